Initials images and authentication stamps are stretched to fill the box of their mark, so any image whose shape differs from the box comes out squashed or widened. Signature images already keep their proportions. We want initials and stamps to keep theirs too, as large as the box allows and centred in it. Signature images must stay exactly where they are now, in the bottom-right corner. Signer text should also follow its image: when a mark has no page number it should appear on every page, where today building it fails. Distorted initials look wrong on a signed document.

Three builders turn a mark record into an image on the page, and they disagree about what the mark's box means. The signature builder treats it as a limit: it reads the image dimensions, compares the two proportions and picks the largest size that fits. The initials builder and the stamp builder treat it as the target size and hand `mark.Width` and `mark.Height` straight to the image's relative container. The image content is never measured there, so its shape plays no part in the result.

That is the whole cause of the distortion. Take an initials mark of 30 by 15 mm and a square image of 200 by 200 pixels. Under the present lines the image container is 30 wide and 15 high, so the square is drawn twice as wide as it is tall. Nothing fails, and the wrong shape simply goes into the document.

With the fitting rule applied, the same mark has a proportion of 2 and the image has a proportion of 1. Since 2 is greater than 1, the height is the limit: the image becomes 15 by 15 mm. The leftover width is 15 mm, so the image starts 7.5 mm from the left of the box and 0 mm from the top. The box itself stays where the mark record puts it.

The stamp has the same weakness in the other direction. A 40 by 40 mm mark with a 400 by 100 pixel stamp is drawn today as a 40 by 40 square. Fitted, the mark proportion 1 is not greater than 4, so the width is the limit: the stamp is 40 by 10 mm and starts 15 mm below the top of the box. This matters because the stamp comes from the customizable asset loader, so its shape is probably not always the one the box was designed for.

I don't want to copy the fitting arithmetic into two more methods. The signature builder already holds the right comparison, so I move it into `fitImageInMark` and let all three builders reach it through `createImageMark`. The expressions stay the same: height times proportion when the box is relatively wider than the image, width divided by proportion otherwise. The old worked example still holds, with a 60 by 20 mark and a 200 by 100 image giving 40 by 20 before and after.

The one real difference between the builders is where the fitted image sits. Signature images are anchored with `Bottom = 0` and `Right = 0`, and documents being signed today rely on that look, probably together with the signer text drawn over the same box. I keep it as it is. For initials and stamps there is no such habit, because they always filled the box, and centring is the least surprising choice: the leftover space is shared equally instead of pushing the image towards one corner.

To express that I prefer a small private enum, `ImageAnchor`, over a boolean parameter. A bare true or false at the call would say nothing about corners or centres, whereas `ImageAnchor.BottomRight` reads as what it does. I also considered moving signature images to the centre so that no choice was needed at all, but that would shift every visible signature whose image doesn't match its box, and nobody is asking for that.

Initials and stamps currently have no outer container; their position goes directly into the image's relative container. The shared builder gives them the same structure as signature images, with the mark's box as the container and the image placed inside it. The offsets are then relative to the box, which keeps the centring arithmetic free of the page position. When the proportions match, the offsets are 0 and the image occupies the same area as today, up to floating-point rounding.

That rounding deserves a little care. When the box and the image have nearly the same shape, the computed size can come out a hair larger than the box, and half the difference would then be a tiny negative offset. I don't know how the marker treats a negative margin, so I clamp both offsets with `Math.Max(0, …)`. It costs nothing and removes the question. A box of zero height still leads to a zero-sized image, as the signature arithmetic already does.

The page rule is the other disagreement. The signature image and the initials both use `PdfMarkPageOptions.EveryPage` when the page number is null and `GivenPage` otherwise. The signer text accepts the same nullable number but always asks for the given page and reads `pageNumber!.Value`, which throws on null. Since the text belongs to the same signature mark as the image, the image can be ready to repeat on every page while its text cannot be built at all. The text should use the same condition as the image.

How often a signature mark arrives without a page number depends on how its page is resolved beforehand, and I suspect it is rare. The parameter allows it all the same, and the image builder plainly plans for it. For a mark on page 3 nothing changes: the option is still `GivenPage` and the number is still 3. The size, margins and font of the text are not touched either.

The stamp passes a null page number to the shared builder, which gives `EveryPage`, exactly what it sets itself today. The only extra is that the page option number is now set explicitly to 0, which is also what the signature and initials builders already send along with `EveryPage`. The public signatures of the three image builders stay the same, so code that calls them keeps compiling. The signing tags code that I know uses this class only creates markers and asks for icon names, so it is unaffected.

One new dependency does follow: initials and stamps now need `ImageUtil.GetDimensions` to understand their content. Signature images go through the same call already, and the stamp is a PNG asset, so I expect no trouble with normal images. If an initials image can't be measured, though, the failure now happens while the mark is being built. In the conversion loop that means only that mark is lost, and the comment on the method should say so. It still has to be checked that no stored initials use a format which the marker accepts and the dimension reader does not.

Tests should pin the geometry through the returned `PdfMark`. A square image in a 30 by 15 initials mark should give a 15 by 15 relative container with `Left` 7.5 and `Top` 0, and a wide stamp in a square box should be centred vertically with `EveryPage`. An image with the same shape as its box should fill it with zero offsets. For signatures, the 60 by 20 example should keep 40 by 20 with `Bottom` and `Right` at 0. Finally, a signature mark with signer text and no page number should produce text on every page, and one with a page number should keep it.

@@ -1,7 +1,8 @@
 /*
  * Turns document mark records into PDF marks and writes them into PDF streams. Marks can be
  * full-page watermarks, signature images with signer text, initials images and authentication
- * stamps. ConvertToPdfMarkAsync fetches each distinct initials image once, then sends each mark to
+ * stamps. Images always keep their proportions inside the box of their mark.
+ * ConvertToPdfMarkAsync fetches each distinct initials image once, then sends each mark to
  * a builder chosen by its type, logging and skipping any mark that fails. WriteMarks and
  * WriteMarksAsync then apply the result through a PdfMarker. The watermark methods each build a
  * one-mark marker whose text comes from configuration, or from a localized fallback when that
@@ -334,7 +335,8 @@
 
     /// <summary>
     /// Uses the stored image only when both the storage id and the folder are set; otherwise it
-    /// uses the customizable "pdf-stamp.png" asset.
+    /// uses the customizable "pdf-stamp.png" asset. The fitted image sits in the bottom-right corner
+    /// of the mark, so any leftover space is at the left or the top.
     /// </summary>
     public async Task<PdfMark> GetSignatureVisualRepresentationPdfMarkAsync(DocumentMarkDto mark, int? pageNumber)
     {
@@ -346,28 +348,67 @@
         }
 
         var pdfContent = bytes ?? (await customizableAssetLoader.GetRequiredAssetAsync("pdf-stamp.png")).Content;
-        var ratioImageRatio = mark.Width / mark.Height;
-
-        (int width, int height) = ImageUtil.GetDimensions(pdfContent);
-        var proportion = (double)width / height;
-
-
-        double actualHeight;
-        double actualWidth;
-
-        // The image is fitted inside the mark box without distortion. For a 60 by 20 mark (ratio
-        // 3) and a 200 by 100 image (proportion 2), 3 > 2, so the height is bound to 20 and the
-        // width becomes 40. Otherwise the width is bound and the height follows.
-        if (ratioImageRatio > proportion)
-        {
-            actualHeight = mark.Height;
-            actualWidth = actualHeight * proportion;
+
+        return createImageMark(mark, pageNumber, pdfContent, ImageAnchor.BottomRight);
+    }
+
+    /// <summary>
+    /// The stamp is a customizable asset, so its shape may differ from the mark's box; it is fitted
+    /// and centered in the box, and repeats on every page.
+    /// </summary>
+    public async Task<PdfMark> GetAuthenticationStampPdfMarkAsync(DocumentMarkDto mark)
+    {
+        var pdfContent = (await customizableAssetLoader.GetRequiredAssetAsync("authentication-stamp.png")).Content;
+        return createImageMark(mark, null, pdfContent, ImageAnchor.Center);
+    }
+
+    /// <summary>
+    /// The initials are fitted and centered in the mark's box. The image has to be measured for
+    /// that, so if its dimensions cannot be read the failure surfaces here, and the conversion loop
+    /// drops this mark only.
+    /// </summary>
+    public async Task<PdfMark> GetSignatureInitialsPdfMarkAsync(DocumentMarkDto mark, int? pageNumber, Dictionary<(BlobStorageFolders?, string), byte[]> imageDictionary)
+    {
+        byte[] pdfContent;
+        // On a miss, such as a prefetch that failed and was logged, the image is fetched again. If
+        // that fetch also fails, the exception reaches the per-mark catch and only this mark is
+        // dropped. A null folder throws at Value before any lookup.
+        if (!imageDictionary.TryGetValue((mark.ImageBlobStorageFolder!.Value, mark.ImageStorageId!), out var cachedImage))
+        {
+            pdfContent = await blobStorage.GetAsync(mark.ImageBlobStorageFolder!.Value, mark.ImageStorageId!);
         }
         else
         {
-            actualWidth = mark.Width;
-            actualHeight = actualWidth / proportion;
-        }
+            pdfContent = cachedImage;
+        }
+        return createImageMark(mark, pageNumber, pdfContent, ImageAnchor.Center);
+    }
+
+    /// <summary>
+    /// Builds the mark of a single image. The container is the mark's own box, the anchor places
+    /// the fitted image inside it, and without a page number the mark repeats on every page.
+    /// </summary>
+    private static PdfMark createImageMark(DocumentMarkDto mark, int? pageNumber, byte[] imageContent, ImageAnchor anchor)
+    {
+        var (width, height) = fitImageInMark(mark, imageContent);
+
+        // When box and image have nearly the same shape, rounding can make the fitted size a hair
+        // larger than the box, so the centering offsets are kept from going below zero.
+        var imageLocation = anchor == ImageAnchor.BottomRight
+            ? new PadesVisualRectangle
+            {
+                Bottom = 0,
+                Right = 0,
+                Width = width,
+                Height = height,
+            }
+            : new PadesVisualRectangle
+            {
+                Left = Math.Max(0, (mark.Width - width) / 2),
+                Top = Math.Max(0, (mark.Height - height) / 2),
+                Width = width,
+                Height = height,
+            };
 
         return new PdfMark
         {
@@ -383,16 +424,8 @@
             [
                 new PdfMarkImage
                 {
-                    // Anchored at the bottom-right corner of the mark's container at its fitted
-                    // size, so any leftover space sits at the left or the top.
-                    ImageContent = pdfContent,
-                    RelativeContainer = new PadesVisualRectangle()
-                    {
-                        Bottom = 0,
-                        Right = 0,
-                        Width = actualWidth,
-                        Height = actualHeight,
-                    }
+                    ImageContent = imageContent,
+                    RelativeContainer = imageLocation,
                 }
             ],
             PageOption = pageNumber is null ? PdfMarkPageOptions.EveryPage : PdfMarkPageOptions.GivenPage,
@@ -401,73 +434,30 @@
     }
 
     /// <summary>
-    /// No outer container is set; the mark's position and size go straight into the image's
-    /// relative container, and the stamp repeats on every page.
-    /// </summary>
-    public async Task<PdfMark> GetAuthenticationStampPdfMarkAsync(DocumentMarkDto mark)
-    {
-        var pdfContent = (await customizableAssetLoader.GetRequiredAssetAsync("authentication-stamp.png")).Content;
-        return new PdfMark
-        {
-            MeasurementUnits = PadesMeasurementUnits.Millimeter,
-            Elements =
-            [
-                new PdfMarkImage
-                {
-                    ImageContent = pdfContent,
-                    RelativeContainer = new PadesVisualRectangle
-                    {
-                        Left = mark.TopLeftX,
-                        Top = mark.TopLeftY,
-                        Height = mark.Height,
-                        Width = mark.Width
-                    }
-                }
-            ],
-            PageOption = PdfMarkPageOptions.EveryPage
-        };
-    }
-
-    public async Task<PdfMark> GetSignatureInitialsPdfMarkAsync(DocumentMarkDto mark, int? pageNumber, Dictionary<(BlobStorageFolders?, string), byte[]> imageDictionary)
-    {
-        byte[] pdfContent;
-        // On a miss, such as a prefetch that failed and was logged, the image is fetched again. If
-        // that fetch also fails, the exception reaches the per-mark catch and only this mark is
-        // dropped. A null folder throws at Value before any lookup.
-        if (!imageDictionary.TryGetValue((mark.ImageBlobStorageFolder!.Value, mark.ImageStorageId!), out var cachedImage))
-        {
-            pdfContent = await blobStorage.GetAsync(mark.ImageBlobStorageFolder!.Value, mark.ImageStorageId!);
-        }
-        else
-        {
-            pdfContent = cachedImage;
-        }
-        return new PdfMark
-        {
-            MeasurementUnits = PadesMeasurementUnits.Millimeter,
-            Elements =
-            [
-                 new PdfMarkImage
-                     {
-                         ImageContent = pdfContent,
-                         RelativeContainer = new PadesVisualRectangle
-                         {
-                             Left = mark.TopLeftX,
-                             Top = mark.TopLeftY,
-                             Height = mark.Height,
-                             Width = mark.Width
-                         }
-                     }
-            ],
-            PageOptionNumber = pageNumber ?? 0,
-            PageOption = pageNumber is null ? PdfMarkPageOptions.EveryPage : PdfMarkPageOptions.GivenPage
-        };
+    /// Gives the largest size that fits the mark's box without distorting the image. For a 60 by 20
+    /// mark (proportion 3) and a 200 by 100 image (proportion 2), 3 > 2, so the height is bound to
+    /// 20 and the width becomes 40. Otherwise the width is bound and the height follows.
+    /// </summary>
+    private static (double Width, double Height) fitImageInMark(DocumentMarkDto mark, byte[] imageContent)
+    {
+        var markProportion = mark.Width / mark.Height;
+
+        (int width, int height) = ImageUtil.GetDimensions(imageContent);
+        var imageProportion = (double)width / height;
+
+        if (markProportion > imageProportion)
+        {
+            return (mark.Height * imageProportion, mark.Height);
+        }
+
+        return (mark.Width, mark.Width / imageProportion);
     }
 
     /// <summary>
     /// Returns null when the mark has no flow action, and the image then stands alone. An empty or
     /// null signer list, or no signer matching the flow action and sign rule user, throws an
-    /// ApiException with InsufficientPermissions.
+    /// ApiException with InsufficientPermissions. Without a page number the text repeats on every
+    /// page, just as the image of the same mark does.
     /// </summary>
     private PdfMark? addVisualRepresentationTexts(DocumentMarkDto mark, int? pageNumber, List<SignerDto>? signerDtos,
         VisualRepresentationSettings? visualRepresentationSettings)
@@ -515,8 +505,8 @@
         return new PdfMark
         {
             MeasurementUnits = PadesMeasurementUnits.Millimeter,
-            PageOption = PdfMarkPageOptions.GivenPage,
-            PageOptionNumber = pageNumber!.Value,
+            PageOption = pageNumber is null ? PdfMarkPageOptions.EveryPage : PdfMarkPageOptions.GivenPage,
+            PageOptionNumber = pageNumber ?? 0,
             Container = markLocation,
             Elements = new List<PdfMarkElement>
             {
@@ -674,4 +664,13 @@
     /// </summary>
     private const string DigitallySignedResource = "digitally-signed-by";
     private const string ElectronicallySignedResource = "electronically-signed-by";
+
+    /// <summary>
+    /// Where a fitted image sits inside the box of its mark when it does not fill it.
+    /// </summary>
+    private enum ImageAnchor
+    {
+        BottomRight,
+        Center
+    }
 }
